The SPECIAL_CHARACTERS_CLIPBOARD pattern is documented as covering the characters Windows forbids in file names, but text containing a tab or a line break passes it. Clipboard text often carries those characters, and Windows refuses them in file names. The pattern should also match tabs and line-break characters, so checks will newly flag such text. Copy, paste and backspace key codes must stay unmatched, and existing matches must remain.

SPECIAL_CHARACTERS_CLIPBOARD is a regex character class with nine members: backslash, slash, asterisk, question mark, double quote, colon, pipe and the two angle brackets. Its comment calls these the characters Windows forbids in file names, but that is only the printable part of the set. Windows also refuses the control characters below code 32. The gap matters for a constant with CLIPBOARD in its name, because a copied spreadsheet cell commonly ends in a carriage return and line feed, and neighbouring cells are separated by tabs.

With the present pattern, "Run1\tRun2" gives no match, so a check based on it accepts a name that Windows will reject later. "Trace 7\r\n" gives no match either. With the new pattern, the first string matches at index 4, on the tab, and the second at index 7, on the carriage return. "Run:1" matches at index 3, on the colon, both before and after, because the nine printable members stay exactly as they are.

The obvious fix is to add the whole range from code 0 to code 31, but I decide against it. KEY_CONTROL_V is 22 and KEY_CONTROL_C is 3, and both are documented as key-press character codes. Backspace arrives as code 8 in the same way. If a key-press handler tests the typed character against this pattern, which is possible and still has to be checked, the full range would make it swallow copy, paste and backspace. I therefore add only codes 9 to 13: tab, line feed, vertical tab, form feed and carriage return. These are the control characters that copied text realistically contains. The remaining control codes stay unmatched, and the comments on the pattern and on the key codes should say so, otherwise someone may later widen the range in good faith.

I build the class from two private constants, one for the printable symbols and one for the range of codes, because the two sets have different reasons behind them and a single literal would be hard to read. Concatenating constants still gives a compile-time constant, so SPECIAL_CHARACTERS_CLIPBOARD keeps its name, type and const nature. Assemblies that use it need a rebuild, since the compiler copies the value into them. Callers that reject text on a match will now refuse a pasted cell with a trailing line break, while callers that strip matches will clean it. The Enter key yields code 13, so any key-press check on this pattern should be reviewed for that case as well.

A test should assert that each of the nine printable characters and each code from 9 to 13 matches on its own. It should also assert that codes 3, 8 and 22, a space and an ordinary name such as "Trace 7" do not match. The two strings with control characters above are worth keeping as cases, because they fail under the present pattern.

@@ -198,6 +198,8 @@
         public const string STEP = "Step";
         /// <summary>
         /// These are key-press character codes: Ctrl+V yields 22 and Ctrl+C yields 3.
+        /// Both are control characters, and SPECIAL_CHARACTERS_CLIPBOARD leaves them out so that
+        /// a key-press check against that pattern does not block copy or paste.
         /// </summary>
         public const int KEY_CONTROL_V = 22;
         public const int KEY_CONTROL_C = 3;
@@ -258,10 +260,22 @@
         public const string LANGUAGE_US_ENGLISH = "en-US";
         public const string RU = "ru";
         /// <summary>
-        /// A regex character class in a verbatim string, where the doubled quote counts as one
-        /// quote. It matches any one of \ / * ? " : | &lt; &gt;, the characters Windows forbids in
-        /// file names.
-        /// </summary>
-        public const string SPECIAL_CHARACTERS_CLIPBOARD = @"[\\/*?"":|<>]";
+        /// Regex class members for the printable characters Windows forbids in file names:
+        /// \ / * ? " : | &lt; &gt;. The doubled quote in the verbatim string counts as one quote.
+        /// </summary>
+        private const string FILE_NAME_SYMBOLS = @"\\/*?"":|<>";
+        /// <summary>
+        /// Regex class range for codes 9 to 13: tab, line feed, vertical tab, form feed and
+        /// carriage return. Windows forbids these in file names as well, and text copied from a
+        /// grid or a document can carry them.
+        /// </summary>
+        private const string TAB_AND_LINE_BREAK_CODES = @"\x09-\x0D";
+        /// <summary>
+        /// A regex character class that matches any one character of the two sets above.
+        /// The other control codes are left out on purpose: 3, 8 and 22 arrive as key presses for
+        /// copy, backspace and paste, and a key-press check must not reject them.
+        /// </summary>
+        public const string SPECIAL_CHARACTERS_CLIPBOARD =
+            "[" + FILE_NAME_SYMBOLS + TAB_AND_LINE_BREAK_CODES + "]";
     }
 }
